Curved host-object faces can end up in the wrong orientation group. Each face is classed by its normal at UV (0,0), but that point need not belong to the face: the face's own parameter range may start well away from zero, or there may be an opening there. A barrel-shaped roof face that plainly looks upward can then be treated as if it were vertical, and it is grouped with the wrong neighbours before areas are built. A face should be classed by the direction of a representative part of its own surface. Results for planar faces must stay as they are.

The grouping step asks each face for its normal, takes the Z component and turns that into a NormalOrientation. The weak spot is where the normal is taken: always UV.Zero. The comment beside it admits that a curved face is classed by the direction at that single point, but not that the point may lie off the face altogether. UV coordinates belong to the underlying surface, and a face is only a trimmed portion of it, so nothing ties zero to the portion that exists.

For a planar face this is harmless, since the normal is the same at every UV. For a cylindrical face U is an angle, and zero is simply wherever the surface's reference direction points. Take a barrel roof face with a horizontal axis, its zero direction horizontal, and U running from π/4 to 3π/4 over the top. The outward normal has Z equal to sin U. The present code evaluates it at U = 0 and gets Z = 0, a horizontal direction that the face never has: its real Z values run from about 0.71 to 1. Sampling at the middle of its range gives U = π/2 and Z = 1, which is what anyone looking at the roof would expect.

So the point should come from the face itself. Face.GetBoundingBox gives the UV range of the trimmed face, and its middle is the natural representative: for an evenly curved strip it sits halfway between the extremes. I prefer that to a corner such as box.Min, which is on the range but describes the edge of a curved face rather than its body.

The middle alone is not quite enough, because a face can be L-shaped or have an opening in its centre. Face.IsInside settles whether a UV point is on the trimmed face, so I try the middle first and then work outward over a 9 by 9 grid of cell centres, taking the first one inside. The count is odd so that the middle cell is centred exactly on the middle of the box. As an example, on a curved face whose box runs from 0 to 9 both ways with an opening from 4 to 5 both ways, the middle (4.5, 4.5) is rejected and a neighbour one unit away along U or V, such as (3.5, 4.5), is used. The present code would sample (0, 0), the corner.

The ordering is done on fractions of the box, before scaling. On a cylinder one parameter is an angle and the other a length, so comparing raw UV distances would let the longer one dominate the search.

A very thin or ragged face could slip between all 81 points. In that case I fall back to the middle of the box. It may be just off the face, but it is still within the face's own range, which a fixed zero need not be. I considered averaging normals over many points instead, but a half-cylinder or a full wrap can average to something no part of the face shows, and it would change the meaning of the grouping. One sample per face keeps the rule simple, and the limit that a strongly curved face gets a single class remains and stays in the comment.

What callers notice is confined to curved faces: some move to another orientation group, so they may join different connected sets, and the number and order of the returned areas can change for such elements. For planar faces the Z value handed to GetNormalOrientation is the same as before. The thresholds inside that extension live elsewhere and do not need to move.

Tests probably have to run inside Revit, since Face objects come from real geometry. They should pin down a barrel roof whose range excludes zero being grouped as upward, a curved face with a central opening being sampled on its surface, and a flat slab, with and without an opening, giving the same areas as today.

@@ -1,6 +1,7 @@
 /*
  * Builds add-face areas only for host objects. Faces from the element's geometry are grouped by
- * the orientation of their normal's Z component. Each group is then split into sets of connected
+ * the orientation of their normal's Z component, taken at a point of the face as close to the middle
+ * of its UV range as can be found. Each group is then split into sets of connected
  * faces by the connect-face sorter. Every connected set becomes one area with a host-object
  * sub-area per face. A null element or a non-host object yields an empty list.
  */
@@ -19,6 +20,9 @@
 
 internal class HostObjectAddFaceAreaAnalyser : IHostObjectAddFaceAreaAnalyser
 {
+    // Odd, so that the central grid cell is centred exactly on the middle of the face's UV range.
+    private const int SamplesPerSide = 9;
+
     private readonly IFaceCollector _faceCollector;
     private readonly IConnectFaceSorter _connectFaceSorter;
 
@@ -73,13 +77,41 @@
 
     private NormalOrientation GetNormalOrientation(Face face)
     {
-        // The normal is sampled only at UV (0,0), so a curved face is classed by the direction at
-        // that single point.
-        return face.ComputeNormal(UV.Zero).Z.GetNormalOrientation();
+        // The normal is sampled at one central point of the face, so a curved face is classed by
+        // the direction at that single point. UV (0,0) would not do: it can lie off the face.
+        return face.ComputeNormal(GetSamplePoint(face)).Z.GetNormalOrientation();
     }
 
     private IList<List<Face>> CollectFacesByConnection(IList<Face> faces)
     {
         return _connectFaceSorter.SortByConnection(faces);
     }
+
+    private static UV GetSamplePoint(Face face)
+    {
+        var box = face.GetBoundingBox();
+        var middle = (box.Min + box.Max) / 2;
+        var size = box.Max - box.Min;
+
+        // The middle of the range can fall into an opening or outside an irregular outline, so the
+        // search moves outwards until it meets the face.
+        var pointOnFace = GetCentralOffsets()
+            .Select(offset => middle + new UV(offset.U * size.U, offset.V * size.V))
+            .FirstOrDefault(point => face.IsInside(point));
+
+        // A face too thin for the grid is still sampled within its own range.
+        return pointOnFace ?? middle;
+    }
+
+    private static IEnumerable<UV> GetCentralOffsets()
+    {
+        // Offsets are fractions of the range, because U and V can have different units.
+        var steps = Enumerable.Range(0, SamplesPerSide)
+            .Select(index => (index + 0.5) / SamplesPerSide - 0.5)
+            .ToList();
+
+        return steps
+            .SelectMany(u => steps.Select(v => new UV(u, v)))
+            .OrderBy(offset => offset.GetLength());
+    }
 }
